Shared include blocks in the sysinfo page definition are hard to debug. If a block includes itself, directly or through other blocks, building the section never ends and takes the whole program down. The errors for a missing or invalid device type and for an include without a blockid don't say where the faulty node is. A circular include should fail like any other definition error, with a message showing the loop. All of these errors should also name the section and the include blocks that led to the node, after their present wording. Including one block several times side by side must keep working.

A section is built by walking the child nodes of its XML element, and an include child is handled by calling ProcessNodesFrom again on the block that its blockid names. Nothing on that path remembers which blocks are already open. The recursion only ends when the XML itself runs out of includes, and a block that leads back to itself never does.

The result is worse than an ordinary failure. Endless recursion on this platform ends in a stack overflow, which a catch clause cannot handle, so the process goes down. Every other mistake that these node handlers reject raises an ApplicationException, which a caller at least has the chance to catch and show. A circular include is the same kind of authoring mistake and deserves the same treatment.

The second weakness sits in the same lines. The three errors raised there say what is wrong but not where. "Invalid device type " plus the name is enough when the device node stands directly in a section, but a shared block can be pulled into many sections and through other blocks. Someone reading the message has to search the whole definition and guess the route.

Both problems come from the same missing piece of knowledge, the path of include blocks from the section down to the current node. Once the section keeps that path, finding a loop is a lookup in it and describing a location is printing it. That is why I treat them as one piece of work. Catching the loop without saying where it is would leave the author only half helped.

I keep the path in a list of strings called includeChain, created next to deviceGuids in the parameterless constructor. ExpandInclude appends the block id before it processes the block and takes the last entry off afterwards. The list therefore holds only the blocks being expanded at that moment, outermost first, and is empty while the section's own children are handled.

The tempting shortcut is a set of every block id seen so far, in the way deviceGuids records devices. That would be wrong here. Two includes of the same block side by side are legitimate today, as are two different blocks that both include a third, and a set of everything seen would reject both. Only a block that is still open when it is named again is a loop. Skipping a repeated block silently would hide the mistake, so I throw instead.

A fixed depth limit is the other cheap option. It would stop the overflow, but it needs an arbitrary number, it could refuse a deep yet valid definition, and it could not say which block closes the loop. Comparing ids has none of those drawbacks.

I compare the blockid text exactly as it is written, before asking the provider for the block. If the provider turns out to be more lenient, say about letter case, a loop written with mixed spellings is still caught, at worst after some extra laps, because the definition contains only a finite number of spellings. A false alarm isn't a concern either: the same id presumably yields the same block each time, and includes are expanded unconditionally. The details flag cannot break a loop, since it is only ORed into the inherited value and never decides whether an include is followed.

Take a section titled sysinfo_network that includes block net, where net includes wifi and wifi includes net. Today the calls go net, wifi, net, wifi and so on until the stack is exhausted. With the chain in place, the second request for net finds the chain holding net and wifi, with net at index 0. The build stops with "Circular include net > wifi > net (section 'sysinfo_network', included through net > wifi)". If an outer block led into the loop, the first part would still show only the loop, while the part in brackets would show the full route.

For the location, take a device node with type Diskk inside a block called storage, included by a section titled sysinfo_storage, and assume Diskk is a name that maps to INVALID. Today the message is "Invalid device type Diskk" and nothing more. It becomes "Invalid device type Diskk (section 'sysinfo_storage', included through storage)". The same node placed directly in the section gives "Invalid device type Diskk (section 'sysinfo_storage')", because an empty chain adds no include part.

The section name in the message is _trackingTitle, not the title used for display. The point of the message is to find the spot in the XML, and the raw attribute text can be searched for there, while a localized title may not appear in it at all. I put it in quotes so that an empty title is still recognisable as one. The location goes after the present wording, so each message still begins as it does now. Code that compares the complete text would notice the difference, and whether any does still has to be checked.

The checks on a device node's type move into ReadDeviceType, which returns the capability or throws, so that both failures go through the same location text. The order of the checks stays as it is, and the debug line and the device enumeration follow as before. The exception itself is built in CreateNodeError, which returns it so that the throw stays in the calling method and the control flow remains obvious to the compiler. The exception type stays ApplicationException throughout.

I considered a try/finally around the nested call so that the chain is always unwound. It would gain nothing here. The walk over the nodes runs while the section is being constructed, so an exception means no section is handed out and nobody uses the chain again. The message is also composed at the moment of the throw, while the chain is complete. SysinfoPageMain goes on building its sections through the same constructor, and derived sections such as SysinfoPageHistory get an additional private list that they never touch.

Tests should pin down a block that includes itself, a loop across two blocks, and a loop entered through a block outside it, checking the exception type and the loop text each time. They should also build a section that includes one block twice in a row, and one where two blocks share a third, and expect no exception. For the locations, each of the three existing errors needs one case directly in the section and one through nested includes. One more case should place a faulty node after a completed include and check that the finished block is not named, since that is what would break if the chain were not unwound. Errors raised inside SysinfoPageDevice or SysinfoPageTool keep their own text. If a device expands includes of its own, it probably needs a similar check, but that belongs in that class.

@@ -4,9 +4,10 @@
  * attributes, and then walks the child nodes. Device children enumerate every device of the named
  * capability and wrap each one in a SysinfoPageDevice. A device is kept unless it is empty, and a
  * shared guid list stops the same device from being added twice. Include children expand shared
- * blocks recursively, and tool children become SysinfoPageTool entries. CallHandler emits the
- * section, its devices and its tools, then EndSection, or emits nothing when the handler cannot
- * show a non-UI section.
+ * blocks recursively, and a block that leads back to itself is rejected. Errors found in device and
+ * include children name the section and the include blocks that led to them. Tool children become
+ * SysinfoPageTool entries. CallHandler emits the section, its devices and its tools, then
+ * EndSection, or emits nothing when the handler cannot show a non-UI section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
         /// several device nodes appears only once.
         /// </summary>
         readonly List<string> deviceGuids;
+        /// <summary>
+        /// Ids of the include blocks being expanded right now, outermost first. Empty while the
+        /// section's own child nodes are processed.
+        /// </summary>
+        readonly List<string> includeChain;
 
         #region public
         public SysinfoPageSection() {
             devices = new List<SysinfoPageDevice>();
             deviceGuids = new List<string>();
             tools = new List<SysinfoPageTool>();
+            includeChain = new List<string>();
         }
 
         public SysinfoPageSection(XmlNode sectionNode, SysinfoIncludesProvider includesProvider, bool includeEmptyItems, bool isDetailedInfo)
@@ -86,14 +93,7 @@
                 switch(subNode.Name) {
                     case "device":
                         //parse all the devices of the section
-                        if(subNode.Attributes["type"] == null) {
-                            throw new ApplicationException("type is a required attribute of a device node");
-                        }
-                        var deviceType = new DeviceCapability(subNode.Attributes["type"].Value);
-                        // Unknown type names map to INVALID and abort building the whole section.
-                        if(deviceType.operatorEquals(DeviceCapability.INVALID())) {
-                            throw new ApplicationException("Invalid device type " + subNode.Attributes["type"].Value);
-                        }
+                        var deviceType = ReadDeviceType(subNode);
                         LOG.Debug("Handling section with title " + title + " and image name " + imageName);
                         Device_Vector vDev = asapicsharp.getDevices(deviceType);
                         foreach(Device foundDevice in vDev) {
@@ -109,17 +109,7 @@
                         }
                         break;
                     case "include":
-                        if(subNode.Attributes["blockid"] == null) {
-                            throw new ApplicationException("The include tag of the sysinfo file must have a blockid attribute");
-                        }
-                        var blockNode = includesProvider.GetIncludeBlockById(subNode.Attributes["blockid"].Value);
-                        bool detail = false;
-                        if(subNode.Attributes["details"] != null) {
-                            Boolean.TryParse(subNode.Attributes["details"].Value, out detail);
-                        }
-                        // The included block is processed as if inline, and its details flag is
-                        // ORed into the inherited one.
-                        ProcessNodesFrom(blockNode, includesProvider, IncludeEmptyItems, isDetailedInfo | detail);
+                        ExpandInclude(subNode, includesProvider, IncludeEmptyItems, isDetailedInfo);
                         break;
                     case "tool":
                         // Tools without a name are skipped here; a named tool whose action cannot
@@ -133,6 +123,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the capability a device node asks for. A missing type and an unknown type name,
+        /// which maps to INVALID, both abort building the whole section.
+        /// </summary>
+        DeviceCapability ReadDeviceType(XmlNode deviceNode) {
+            var typeAttribute = deviceNode.Attributes["type"];
+            if(typeAttribute == null) {
+                throw CreateNodeError("type is a required attribute of a device node");
+            }
+            var deviceType = new DeviceCapability(typeAttribute.Value);
+            if(deviceType.operatorEquals(DeviceCapability.INVALID())) {
+                throw CreateNodeError("Invalid device type " + typeAttribute.Value);
+            }
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Processes the block named by an include node as if it stood inline. A block that is
+        /// included again while it is still being expanded would never end, so it is rejected.
+        /// </summary>
+        void ExpandInclude(XmlNode includeNode, SysinfoIncludesProvider includesProvider, bool includeEmptyItems, bool isDetailedInfo) {
+            if(includeNode.Attributes["blockid"] == null) {
+                throw CreateNodeError("The include tag of the sysinfo file must have a blockid attribute");
+            }
+            string blockId = includeNode.Attributes["blockid"].Value;
+
+            // Only blocks that are still open count. Including the same block several times side by
+            // side is allowed.
+            int loopStart = includeChain.IndexOf(blockId);
+            if(loopStart >= 0) {
+                var loop = includeChain.GetRange(loopStart, includeChain.Count - loopStart);
+                loop.Add(blockId);
+                throw CreateNodeError("Circular include " + String.Join(" > ", loop.ToArray()));
+            }
+
+            var blockNode = includesProvider.GetIncludeBlockById(blockId);
+            bool detail = false;
+            if(includeNode.Attributes["details"] != null) {
+                Boolean.TryParse(includeNode.Attributes["details"].Value, out detail);
+            }
+
+            includeChain.Add(blockId);
+            // The details flag of the include is ORed into the inherited one.
+            ProcessNodesFrom(blockNode, includesProvider, includeEmptyItems, isDetailedInfo | detail);
+            includeChain.RemoveAt(includeChain.Count - 1);
+        }
+
         public virtual bool HasContent() {
             // Tools alone do not count. A section with no devices has content only when empty
             // items were requested and the localized title is non-empty.
@@ -165,6 +202,19 @@
 
         static readonly MeldanixLog LOG = MeldanixLog.GetLogger(typeof(SysinfoPageSection));
 
+        /// <summary>
+        /// Builds the exception for a faulty child node. The message is followed by the raw section
+        /// title, which can be searched for in the sysinfo file, and by the include blocks that led
+        /// to the node, outermost first.
+        /// </summary>
+        ApplicationException CreateNodeError(string message) {
+            string location = "section '" + _trackingTitle + "'";
+            if(includeChain.Count > 0) {
+                location += ", included through " + String.Join(" > ", includeChain.ToArray());
+            }
+            return new ApplicationException(message + " (" + location + ")");
+        }
+
         #endregion
     }
 }
